A JobProcess does not keep its loaded parts in step with the rest of the object. Editing, adding or removing a loaded setting changes what IsDirty and IsValid return, but bound screens are never told, so a Save button bound to IsSavable stays wrong until something else refreshes it. Changing ProcessID also leaves Process and ProcessName on the old process for as long as the object lives. A JobProcess should report these changes to data binding, including on copies made by the data portal, and reading Process after ProcessID changes should give the new process.

JobProcess overrides IsDirty, IsValid and GetBrokenRules so that a loaded JobProcessSettingList counts toward the parent's state. That part works when someone asks. The trouble is that nobody is told when the answer changes. A bound screen learns about a change to IsDirty, IsValid or IsSavable only from the object's PropertyChanged event. JobProcess never raises that event when its settings list changes, because nothing subscribes to the list at all. Editing a setting value in a grid therefore makes JobProcess.IsDirty true without any notification, and a Save button bound to IsSavable stays disabled.

Take a clean JobProcess that was fetched and whose settings have been read. The user changes a setting value. Today the list becomes dirty, edited.IsDirty returns true, and no event reaches JobProcess subscribers. With the new lines, the list's ListChanged event reaches a handler on JobProcess. The handler compares the current IsDirty and IsValid with the values it last reported. It sees that IsDirty went from false to true and raises PropertyChanged for IsDirty, IsValid and IsSavable. A second keystroke in the same cell changes neither value, so nothing more is raised.

The second gap is in the Process getter. It caches the result of Process.GetProcess(this.ProcessID) in mobjProcess and never looks at ProcessID again, and its comment says the cache lives as long as the instance. If ProcessID goes from 3 to 5, Process and ProcessName keep returning process 3. AssemblyUtil reads Process.Name, ConfigFileName and AssemblyName through this property, so a job process whose process was reassigned in memory would still load the old process. The fix is the same kind as the settings one: when ProcessID changes, drop the cache and tell bound controls that Process and ProcessName changed.

For ProcessID I override OnPropertyChanged(string). The ProcessID setter lives in the generated base, and CSLA setters probably end in PropertyHasChanged, which raises OnPropertyChanged with the property name "ProcessID". So the override calls the base first. Then, when the name is "ProcessID", it sets mobjProcess to null and raises "Process" and "ProcessName". The next read of Process fetches the process for the new ID. I deliberately do not clear the cache on an empty property name. CSLA raises unnamed notifications for many reasons, and clearing the cache on each of them would refetch the process for nothing.

I thought about checking the cached Process against ProcessID inside the getter instead. That needs the identifier property on Process, and I would have to assume its name. Hooking the change notification needs nothing beyond names this class already uses, and it also gives bound controls their ProcessName refresh, which a getter-side check cannot.

For the settings, the list field is assigned in two places: the lazy JobProcessSettings getter and UpdateChildren, where mobjJobProcessSettingList.Save() hands back a new instance. Both now go through one private method, AttachJobProcessSettingList. It unsubscribes from the old list, stores the new one, subscribes to it and records the current IsDirty and IsValid as already reported. Without that, the list returned by Save would never be subscribed and notifications would stop after the first save. Recording the state when attaching means the first load does not fire anything. A freshly fetched list changes nothing that was already reported.

Which notifications to raise is the real choice. The obvious one is OnUnknownPropertyChanged, an unnamed PropertyChanged that refreshes everything. A form that binds a grid to JobProcessSettings through the JobProcess binding source would treat that as "JobProcessSettings may have changed". It would read the list again and reset the grid while the user is in the middle of editing a cell. Named notifications for IsDirty, IsValid and IsSavable update the status bindings and leave the settings grid alone. Because they are named, they also pass through my OnPropertyChanged override without matching "ProcessID".

The handler only reacts to ItemAdded, ItemChanged, ItemDeleted and Reset. ItemMoved and the property-descriptor change types cannot alter dirtiness or validity. Comparing with the last reported values keeps per-keystroke ItemChanged events from turning into three PropertyChanged events each time. Reset is included because ResetBindings raises it and an unknown change could have altered anything.

Serialization needs care. BindingList probably does not serialize its ListChanged subscribers, so a JobProcess that went through the data portal, or was cloned before a save, arrives with the list field set but no handler. A private [OnDeserialized] method on JobProcess subscribes again. It unsubscribes first, so a handler that did survive is not added twice. That needs System.Runtime.Serialization, which I import. I use the attribute directly instead of relying on a CSLA virtual, so it works whatever the base provides. The two remembered flags are [NonSerialized] and [NotUndoable]. After deserialization they start false, so the first settings change on a copy may raise one set of notifications that was not strictly needed, which does no harm. Undo should not restore them, because they describe what listeners were told, not business state.

One edge is UpdateChildren itself. Setting JobProcessID on new settings raises ItemChanged on the list, so the handler runs during the save, probably on the server side of the data portal. It only reads IsDirty and IsValid and raises events that nobody there listens to, so I leave it. The comment in UpdateChildren is updated to say the returned list also takes over the change handler.

The comments on the Process and JobProcessSettings getters become partly false and are mended. The Process cache is now kept until ProcessID changes. The settings comment now says that once loaded, list changes are reported through IsDirty, IsValid and IsSavable. IsValid, IsDirty and GetBrokenRules keep the same bodies and return exactly what they return today, and GetJobProcessSettings is untouched. The existing check that edited.IsDirty is false after setting a value therefore still holds: only notifications are added, and no values change.

A test should subscribe to PropertyChanged on a fetched JobProcess, read its settings, change one value, and expect IsSavable to be raised exactly once across two edits that leave it dirty. It should repeat that on a clone and after a save, to pin the resubscription paths. It should also change ProcessID and check that ProcessName follows the new process and that "ProcessName" was raised.

@@ -4,6 +4,7 @@
 using BrireTor.CodeSchedule.Library;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Csla;
 using Csla.Data;
@@ -33,8 +34,8 @@
         {
             get
             {
-                // Fetched by ProcessID on first access and then kept for the life of this
-                // instance.
+                // Fetched by ProcessID on first access and kept until ProcessID changes, when
+                // OnPropertyChanged drops it so the next read fetches the new Process.
                 if (mobjProcess == null)
                 {
                     mobjProcess = Process.GetProcess(this.ProcessID);
@@ -48,10 +49,11 @@
             get
             {
                 // Loaded on first access. Until then the validity, dirty and rule checks below
-                // ignore the settings.
+                // ignore the settings. Once loaded, changes to the list are reported to bound
+                // controls through IsDirty, IsValid and IsSavable.
                 if (mobjJobProcessSettingList == null)
                 {
-                    mobjJobProcessSettingList = JobProcessSettingList.GetJobProcessSettingList(this.JobProcessID, true);
+                    AttachJobProcessSettingList(JobProcessSettingList.GetJobProcessSettingList(this.JobProcessID, true));
                 }
                 return mobjJobProcessSettingList;
             }
@@ -69,6 +71,88 @@
                 nvc.Add(jobProcessSetting.SettingName, jobProcessSetting.SettingValue);
             }
             return nvc;
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        // Last IsDirty and IsValid values reported to bound controls for changes made through the
+        // settings list. They are neither serialized nor undone: after deserialization they start
+        // false, so the first settings change on a copy may report once more than needed.
+        [NotUndoable]
+        [NonSerialized]
+        private bool mblnNotifiedDirty = false;
+        [NotUndoable]
+        [NonSerialized]
+        private bool mblnNotifiedValid = false;
+
+        /// <summary>
+        /// Replaces the loaded settings list, moving the change handler from the old list to the
+        /// new one and recording the current dirty and valid state as already reported.
+        /// </summary>
+        private void AttachJobProcessSettingList(JobProcessSettingList list)
+        {
+            if (mobjJobProcessSettingList != null)
+            {
+                mobjJobProcessSettingList.ListChanged -= JobProcessSettingList_ListChanged;
+            }
+            mobjJobProcessSettingList = list;
+            if (mobjJobProcessSettingList != null)
+            {
+                mobjJobProcessSettingList.ListChanged += JobProcessSettingList_ListChanged;
+            }
+            mblnNotifiedDirty = IsDirty;
+            mblnNotifiedValid = IsValid;
+        }
+
+        private void JobProcessSettingList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    NotifySettingsStateChanged();
+                    break;
+                default:
+                    // Moves and property descriptor changes cannot alter IsDirty or IsValid.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls that IsDirty, IsValid and IsSavable may have changed, but only when
+        /// the dirty or valid state differs from what was last reported.
+        /// </summary>
+        private void NotifySettingsStateChanged()
+        {
+            bool isDirty = IsDirty;
+            bool isValid = IsValid;
+            if (isDirty == mblnNotifiedDirty && isValid == mblnNotifiedValid)
+            {
+                return;
+            }
+            mblnNotifiedDirty = isDirty;
+            mblnNotifiedValid = isValid;
+            // Named notifications only: an unnamed one would make bound controls read
+            // JobProcessSettings again and reset a grid that is in the middle of an edit.
+            OnPropertyChanged("IsDirty");
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("IsSavable");
+        }
+
+        [OnDeserialized]
+        private void OnJobProcessDeserialized(StreamingContext context)
+        {
+            // ListChanged subscribers are not serialized with the list, so a copy made by the data
+            // portal or by Clone has to subscribe again. Removing first avoids a double handler.
+            if (mobjJobProcessSettingList != null)
+            {
+                mobjJobProcessSettingList.ListChanged -= JobProcessSettingList_ListChanged;
+                mobjJobProcessSettingList.ListChanged += JobProcessSettingList_ListChanged;
+            }
         }
 
         #endregion
@@ -112,6 +196,21 @@
                 brokenRules += mobjJobProcessSettingList.GetBrokenRules();
             }
             return brokenRules;
+        }
+
+        /// <summary>
+        /// Keeps the cached <see cref="Process"/> in step with ProcessID. When ProcessID changes the
+        /// cached object is dropped and bound controls are told that Process and ProcessName changed.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == "ProcessID")
+            {
+                mobjProcess = null;
+                base.OnPropertyChanged("Process");
+                base.OnPropertyChanged("ProcessName");
+            }
         }
         #endregion
 
@@ -289,9 +388,9 @@
                         jobProcessSetting.JobProcessID = this.JobProcessID;
                     }
                 }
-                // Save returns the updated list, which replaces the field so that later saves use
-                // the current state.
-                mobjJobProcessSettingList = mobjJobProcessSettingList.Save();
+                // Save returns the updated list, which replaces the field and takes over the change
+                // handler, so that later saves and notifications use the current state.
+                AttachJobProcessSettingList(mobjJobProcessSettingList.Save());
             }
         }
 
